When a device connection test fails, the error text is misleading. It always quotes the configured time limit as if that were the elapsed time, and it drops the cause, even when the last attempt raised an exception. The pause before a retry also ignores how much time is left, so the final attempt can start well after the limit.

Failures should report the measured time, the limit, the number of attempts, what was being connected to, and the last cause. Pauses should fit within the remaining time. Success, result codes and the single attempt for a zero limit must stay as they are.

The failure text is the main thing an operator has to go on when a connection test goes red, and today it says something untrue. It formats TimeoutInMilliseconds into "time elapsed {0} millisec, fail to connect", so a limit of 60000 always reads as 60000 elapsed, whatever the stopwatch measured. With a limit of zero it claims that zero milliseconds passed, although one attempt was made and took some time.

The second loss is the cause. The catch block stores ex.Message in parametricdata.ErrorMessage, but the finally block writes that same field on both of its branches. On failure the generic sentence replaces the exception message, and on success the field becomes empty. So the assignment in the catch never reaches anyone, and the only trace of the exception is in the log. An ordinary failing result from connectToDevice.Execute is not mentioned in the text at all.

That second case matters because the derived tests swap the base result for their own error code. By the time a caller looks at the return value, the code that the connection call produced is gone. The text is the natural place to keep it, since I can put it there without altering any returned value.

The third weakness is the pause. With a limit above 5000 the loop always sleeps 5000, and otherwise it sleeps the limit plus 5. Neither branch looks at the time already spent. The plus 5 exists to push the total past the limit so that a short limit gets one retry and then ends. It achieves that, but by starting the retry later than the limit allows.

Take a limit of 3000 and a first attempt that fails after 40 ms. Today the sleep is 3005, so the second attempt starts at about 3045. If I sleep for whatever is left, the pause is 2960 and the second attempt starts at about 3000. There are still two attempts, and the second one finishes at or past the limit, so the loop ends there as it does now.

The longer limit shows the larger drift. Assume 60000 and attempts that each fail in 100 ms. Today each cycle costs 5100, the twelfth attempt ends at about 56200, and a full 5000 pause puts the thirteenth at about 61200. Under the new rule the last pause shrinks to 3800 and the thirteenth attempt starts at about 60000. The count is the same, and the wait is over a second shorter.

So the pause becomes the smaller of 5000 and the time remaining, computed in one small helper. The helper only runs when the loop has come round again, which requires the elapsed time to be below the limit, so the remainder is at least one millisecond and never a negative argument to Sleep. I prefer this to skipping the last attempt when a full pause does not fit. That would cost short limits their only retry, and a device that is slow to appear would then fail where it passes today.

There is a small flaw in how the loop recognises a retry as well. It tests elapsedTime > 0, and the measurement is in whole milliseconds. A first attempt that fails in under a millisecond leaves zero there, so the next one runs with no pause at all, and that can repeat until the counter ticks over. I need an attempt counter for the message anyway, and testing that counter instead makes every retry wait. Only in that very fast case do fewer attempts happen than before.

For the text I keep the opening words and the "fail to connect" phrase, then extend them. For the network example, the result reads "time elapsed 60100 millisec (limit 60000), fail to connect to network socket on port 11000 after 13 attempt(s), last failure: result code 17", taking 17 as an example code. Today the same run yields only "time elapsed 60000 millisec, fail to connect". If the last attempt throws, the tail holds the exception type name and its message instead.

I report only the last failure and not a history of all of them. A long run could collect a dozen entries that mostly repeat each other, and the field may well have a length limit where results are stored. The longer text should still be checked against that, because an exception message can be long too. Anything that matches the old sentence exactly would also notice the change, so that deserves a quick search.

The target name belongs to the derived tests, because only the network test knows its Port. A protected virtual method with a default built from InterfaceType lets the two tests here give a precise name, while the ADB connection test that derives from ConnectToDeviceTransport elsewhere in the program needs no change and gets the interface name. Making the method abstract would break that class, so I rule it out. Passing the name through a public property would also work, but it would be one more thing that has to be set before the base runs.

Callers such as the battery charging tests and the power-off test create ConnectToNetworkSocket, set its Port and InterfaceType, and call Execute. Those that leave the time limit alone probably run with zero, which means one attempt. That path is unaffected: the counter is one, the pause helper is never reached, and only the failure text differs. Having the port in the text also helps if some caller forgets to set it, since a port of 0 would stand out immediately.

I leave the stopwatch as it is. It starts before the pause and stops after the attempt, so its total already covers both, and that is the figure the message needs. The pause also stays inside the inner try, so an interruption while sleeping is still handled like any other failed attempt. The exception logging keeps its wording, because the log is where the stack trace belongs and it already does that job.

Tests should pin down the limit handling and the text separately. A limit of zero with a failing connection must give exactly one attempt and a text with "(limit 0)" and "after 1 attempt(s)". A limit of 3000 must give a second attempt that starts near 3000, allowing for timer tolerance. A throwing connection must leave its exception message in ErrorMessage, and a success after earlier failures must still leave the field empty. Since connectToDevice is created inside the method, these probably need a real or simulated device.

@@ -32,6 +32,40 @@
 
         public InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE InterfaceType { get; set; }
 
+        /// <summary>
+        /// Longest pause between two attempts. The pause is shorter when less time is left.
+        /// </summary>
+        private const int MaxRetryDelayInMilliseconds = 5000;
+
+        /// <summary>
+        /// Names what is being connected to, for use in the failure text. Subclasses override it
+        /// when they can be more precise than the interface type.
+        /// </summary>
+        protected virtual string DescribeTarget()
+        {
+            return string.Format("{0} interface", InterfaceType);
+        }
+
+        /// <summary>
+        /// Pause before the next attempt, cut to the time that is left so that the last attempt
+        /// starts at the limit and not after it. The loop only retries while elapsedTime is below
+        /// TimeoutInMilliseconds, so the value is always positive.
+        /// </summary>
+        private int GetRetryDelay(int elapsedTime)
+        {
+            return Math.Min(MaxRetryDelayInMilliseconds, TimeoutInMilliseconds - elapsedTime);
+        }
+
+        /// <summary>
+        /// Builds the failure text. Subclasses replace the result code with their own, so the cause
+        /// of the last failed attempt is kept here.
+        /// </summary>
+        private string BuildFailureMessage(int elapsedTime, int attempts, string lastFailure)
+        {
+            return string.Format("time elapsed {0} millisec (limit {1}), fail to connect to {2} after {3} attempt(s), last failure: {4}",
+                elapsedTime, TimeoutInMilliseconds, DescribeTarget(), attempts, lastFailure);
+        }
+
         public override int Execute(string testname, int portNumber,
             testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -47,37 +81,34 @@
             // them.
             var sw = new Stopwatch();
             int elapsedTime = 0;
+            int attempts = 0;
+            string lastFailure = string.Empty;
             try
             {
                 do
                 {
                     sw.Start();
+                    attempts++;
                     try
                     {
-                        // The first attempt runs at once. Later attempts wait 5000 ms, or
-                        // TimeoutInMilliseconds + 5 for shorter budgets. With 60000, that gives
-                        // roughly one attempt every 5 s. With 3000, a failed first try sleeps 3005
-                        // ms, elapsed passes 3000, and the loop ends after the second try.
-                        if (elapsedTime > 0)
+                        // The first attempt runs at once. Later attempts wait 5000 ms, or the time
+                        // that is left if that is less. With 60000, that gives roughly one attempt
+                        // every 5 s. With 3000, a first try that fails after 40 ms is followed by a
+                        // wait of 2960 ms, and the loop ends after the second try.
+                        if (attempts > 1)
                         {
-                            // wait for required time before attempting to connect again
-                            if (TimeoutInMilliseconds > 5000)
-                            {
-                                System.Threading.Thread.Sleep(5000);
-                            }
-                            else
-                            {
-                                System.Threading.Thread.Sleep( TimeoutInMilliseconds + 5 ); // add 5 as it should be greater than timeout at least once here
-                            }
+                            System.Threading.Thread.Sleep(GetRetryDelay(elapsedTime));
                         }
                         result = connectToDevice.Execute(portNumber, InterfaceType, ConnectionProperties);
+                        // Only used when the result turns out to be a failure.
+                        lastFailure = string.Format("result code {0}", result);
                     }
                     catch (Exception ex)
                     {
                         Logger.LogMessage(LogGroup, methodname, string.Format("connect to socket failed, Exception raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                         string msg = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                         Logger.LogMessage(LogGroup, methodname, msg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                        parametricdata.ErrorMessage = ex.Message;
+                        lastFailure = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
                         result = (int)CfcNexTestErrorCodes.UnhandledExceptionError;
                     }
                     sw.Stop();
@@ -90,15 +121,15 @@
             }
             finally
             {
-                // The failure text reports the configured TimeoutInMilliseconds, not the measured
-                // elapsed time.
+                // The failure text reports the measured elapsed time next to the configured
+                // TimeoutInMilliseconds, and the cause of the last failed attempt.
                 if(result == (int)eTestErrorCode.NO_FAILURE)
                 {
                     parametricdata.ErrorMessage = string.Empty;
                 }
                 else
                 {
-                   parametricdata.ErrorMessage = string.Format("time elapsed {0} millisec, fail to connect", TimeoutInMilliseconds);
+                    parametricdata.ErrorMessage = BuildFailureMessage(elapsedTime, attempts, lastFailure);
                 }
                 Logger.LogMessage(LogGroup, methodname, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
@@ -126,6 +157,14 @@
 
         [TestParameter(DefaultValue = "60000", Description = "time to wait for socket connection to be successful")]
         public override int TimeoutInMilliseconds { get; set; }
+
+        /// <summary>
+        /// Includes the socket port, so that a wrong Port parameter shows up in the failure text.
+        /// </summary>
+        protected override string DescribeTarget()
+        {
+            return string.Format("network socket on port {0}", Port);
+        }
 
         public override int Execute(string testname, int portNumber,
             testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -170,6 +209,11 @@
         [TestParameter(DefaultValue = "10000", Description = "time to wait for connection to be successful")]
         public override int TimeoutInMilliseconds { get; set; }
 
+        protected override string DescribeTarget()
+        {
+            return "diagnostic serial port";
+        }
+
         public override int Execute(string testname, int portNumber,
             testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
